The XML documents this translator produces for the handheld carry data only. When a catalog has no rows, the result is a bare root element, and a null column simply vanishes from its row. The reading side then cannot tell which columns exist or what type they have. Whoever creates the translator should be able to ask for documents that also describe their own table, with column names and types inside the root, for every catalog including routes. It must be off unless requested: existing callers have to keep receiving exactly the documents they receive today.

Every Generar override ends the same way: it has one DataTable, puts it in a DataSet with a fixed name, and returns data.GetXml(). GetXml writes the rows and nothing about the table they come from. The column names, their types and their defaults all exist in memory at that moment, and all of them are dropped when the string is made.

That loss shows in two situations. If a Cargar helper returns a table with columns but no rows, the document is just the root element, for example an empty dsPrestamos, and nothing in it says what a loan row looks like. If a row holds DBNull in a column, GetXml leaves that element out of the row, so two rows of the same table can carry different sets of children. A reader cannot separate "this value is null" from "this column does not exist".

Types are the quieter half of the problem. In GenerarRutas the Firmada column is declared as bool and IdRuta as int, but the document contains only the texts false and 7. The reader has to know from somewhere else how to interpret them, and the same holds for whatever dates and amounts the other tables contain.

The platform already has an answer. DataSet.WriteXml with XmlWriteMode.WriteSchema puts the XSD of the DataSet inside the root element, followed by the same rows. That describes every column by name and type, marks which may be absent, and does so even when there are no rows. I prefer it to inventing a description format of my own, because a reader built on DataSet can load it directly with ReadXml, and any other reader gets standard XSD.

I considered filling nulls with empty strings so that every element always appears. That would change what the documents say today, would be wrong for numeric and date columns, and would still leave an empty table undescribed. Returning the schema from a separate method is another route, but then the caller has two strings to keep together for each catalog, and the table would have to be loaded a second time just to learn its columns.

The choice has to be opt-in. A reader that treats each child of the root as a row would trip over a schema element it does not expect, and the schema also makes each document longer. So I add a public boolean property, IncluirEsquema, which is false unless somebody sets it. I prefer a property to an extra parameter on each Generar method because those signatures are overrides and cannot grow without touching the base class, and one device wants either all of its documents described or none.

The awkward part is that the decision would have to be taken in twelve places, since each override builds its own DataSet and calls GetXml itself. Repeating the condition twelve times invites one of them being forgotten, and then a single catalog would silently ignore the setting. I therefore move the wrapping into one private method, GenerarDocumento, which takes the root name and the table. Each override is left with what is particular to it: which root it uses and where its table comes from.

With the property at false, GenerarDocumento goes through the same steps as now: a DataSet with the given name, Tables.Add, then GetXml. I keep the call to GetXml on that branch instead of using WriteXml with IgnoreSchema for both, so that the existing output does not depend on my believing the two are formatted identically. The order of work is also kept, because the Cargar call is an argument and so runs before the DataSet is created, as it does today.

GenerarRutas needs slightly more care, since it attaches its table to the DataSet before the row exists. A DataTable can create and accept rows without belonging to a DataSet, so I fill the table first and hand it over at the end. Column order is set by the three Columns.Add calls and is not affected. The comment describing the output as only a Rutas element has to mention the schema, because with the property on it would otherwise be false.

Take a route with Identity 7 and Code R07. At present GenerarRutas returns a dsRutas root with one Rutas element holding Ruta R07, Firmada false and IdRuta 7, in that order. Under the new code with the property left alone the result is the same document. With IncluirEsquema at true, the dsRutas root first holds an xs:schema element declaring Ruta as a string, Firmada as a boolean with default false and IdRuta as an int, and then that same Rutas element.

Now take GenerarPrestamos(3) where the loaded table has its columns but no rows. Today the answer is an empty dsPrestamos element. By default it stays so. With the property on, dsPrestamos contains the schema of the table and no rows, so the reader can create an empty table with the right columns. This relies on CargarPrestamos returning a table whose columns are populated even when the query finds nothing, which is probably so for a table filled from a query but should be checked.

Existing callers are unaffected at compile time. RutasPreventaService creates the translator with a session, a connection and a transaction, and a test creates one with a null transaction and calls GenerarRutas(id); both use the constructor that stays as it is, and neither sets the property, so both keep data-only documents. One limit remains: the property lives on WorkaboutProTraslator, so code holding the object as a DeviceTraslator has to set it where the object is created. I leave the base class alone, since other devices may have no use for this.

The constraint that a table must not already belong to another DataSet still applies, and Tables.Add still throws ArgumentException in that case whichever mode is chosen. I keep that remark and the one about root names next to the code they explain, now in the shared method. The property is read on each call, so setting it between two calls affects only the later document; it holds no other state.

Tests should pin both modes. With the default, GenerarRutas must give exactly the present string for a known route, with no schema element. With the property on, loading the string into a fresh DataSet with ReadXml should give a Rutas table whose IdRuta column is int and whose Firmada column is bool, with the same values. A further case with an empty table should recover the columns and zero rows, and a row with a null should come back with DBNull in an existing column. One check per override on the root name would catch a name mistyped while the wrapping moves.

@@ -1,12 +1,14 @@
 /*
  * Turns route catalog data into XML strings through overrides of DeviceTraslator's Generar
- * methods. Each override gets one DataTable, puts it in a DataSet whose name becomes the XML root,
- * and returns DataSet.GetXml. GenerarRutas builds its one-row table here from the cached route
+ * methods. Each override gets one DataTable and passes it to GenerarDocumento, which puts it in a
+ * DataSet whose name becomes the XML root and returns the XML: data only, or preceded by the table
+ * schema when IncluirEsquema is true. GenerarRutas builds its one-row table here from the cached route
  * detail. The other overrides take their table from a Cargar helper inherited from
  * DeviceTraslator. The session, connection and transaction given to the constructor go to the
  * base, and GenerarRutas reads Session and Connection from there.
  */
 using System;
+using System.IO;
 using Miratix.Kernel.Security;
 using System.Data;
 using Miratix.Data;
@@ -19,11 +21,17 @@
     {
         public WorkaboutProTraslator(SessionInfo Session, IDbConnection connection, IDbTransaction transaction):base (Session, connection, transaction){}
 
+        /// <summary>
+        /// When true, every document carries the XSD of its table inside the root element, ahead of
+        /// the rows, so column names and types are known even for empty tables and null values.
+        /// False by default, which gives documents with data only.
+        /// </summary>
+        public bool IncluirEsquema { get; set; }
+
         public override string GenerarRutas(int idRutaPreventa)
         {
             // Output is one root element, dsRutas, holding a single Rutas element for the
-            // requested route.
-            DataSet data = new DataSet("dsRutas");
+            // requested route, preceded by the schema when IncluirEsquema is true.
             DataTable tableRutas = new DataTable("Rutas");
             DataColumn columnID = new DataColumn("IdRuta", typeof(int));
             DataColumn columnText = new DataColumn("Ruta", typeof(string));
@@ -39,8 +47,6 @@
             tableRutas.Columns.Add(columnFirma);
             tableRutas.Columns.Add(columnID);
 
-            data.Tables.Add(tableRutas);
-
             DataRow newRow = tableRutas.NewRow();
             // The route is read through GetDetailFromCache with a service built on the shared
             // connection. That service is not given the transaction passed to the constructor.
@@ -53,52 +59,27 @@
             newRow["Firmada"] = false;
 
             tableRutas.Rows.Add(newRow);
-            return data.GetXml();
+            return GenerarDocumento("dsRutas", tableRutas);
         }
         public override string GenerarClientes(int idRutaPreventa, DateTime fecha)
         {
-            DataTable tableClientes = CargarClientes(idRutaPreventa, fecha);
-
-            // The DataSet name becomes the XML root element, so each override fixes the root name
-            // the reader of that document expects.
-            DataSet data = new DataSet("dsCliente");
-
-            // Adding a table that already belongs to another DataSet throws ArgumentException, so
-            // each Cargar helper has to return a table not yet attached to one.
-            data.Tables.Add(tableClientes);
-            return data.GetXml();
+            return GenerarDocumento("dsCliente", CargarClientes(idRutaPreventa, fecha));
         }
         public override string GenerarProductos(int idRutaPreventa, int idSucursal)
         {
-            DataTable tableProductos = CargarProductos(idRutaPreventa, idSucursal);
-            DataSet data = new DataSet("dsProductos");
-
-            data.Tables.Add(tableProductos);
-            return data.GetXml();
+            return GenerarDocumento("dsProductos", CargarProductos(idRutaPreventa, idSucursal));
         }
         public override string GenerarListaPrecios(int idRutaPreventa, DateTime fecha)
         {
-            DataTable tableListaPreios = CargarListraPrecios(idRutaPreventa, fecha);
-            DataSet data = new DataSet("dsListaPrecios");
-
-            data.Tables.Add(tableListaPreios);
-            return data.GetXml();
+            return GenerarDocumento("dsListaPrecios", CargarListraPrecios(idRutaPreventa, fecha));
         }
         public override string GenerarListaComodatos(int idRutaPreventa, DateTime fecha)
         {
-            DataTable tableComodato = CargarComodatos(idRutaPreventa, fecha);
-            DataSet data = new DataSet("dsComodatos");
-
-            data.Tables.Add(tableComodato);
-            return data.GetXml();
+            return GenerarDocumento("dsComodatos", CargarComodatos(idRutaPreventa, fecha));
         }
         public override string GenerarTiposVales(int idSucursal, DateTime fecha)
         {
-            DataTable tableTVales = CargarTiposVales(idSucursal, fecha);
-            DataSet data = new DataSet("dsTiposVale");
-
-            data.Tables.Add(tableTVales);
-            return data.GetXml();
+            return GenerarDocumento("dsTiposVale", CargarTiposVales(idSucursal, fecha));
         }
         /// <summary>
         /// Takes no route, branch or date, unlike the other overrides; the table comes from
@@ -106,43 +87,23 @@
         /// </summary>
         public override string GenerarTiposPedidos()
         {
-            DataTable tableTVales = CargarTiposPedidos();
-            DataSet data = new DataSet("dsTiposPedido");
-
-            data.Tables.Add(tableTVales);
-            return data.GetXml();
+            return GenerarDocumento("dsTiposPedido", CargarTiposPedidos());
         }
         public override string GenerarPrestamos(int idSucursal)
         {
-            DataTable tablePrestamos = CargarPrestamos(idSucursal);
-            DataSet data = new DataSet("dsPrestamos");
-
-            data.Tables.Add(tablePrestamos);
-            return data.GetXml();
+            return GenerarDocumento("dsPrestamos", CargarPrestamos(idSucursal));
         }
         public override string GenerarFirmas(int idSucursal)
         {
-            DataTable tableFirmas = CargarFirmas(idSucursal);
-            DataSet data = new DataSet("dsFirmas");
-
-            data.Tables.Add(tableFirmas);
-            return data.GetXml();
+            return GenerarDocumento("dsFirmas", CargarFirmas(idSucursal));
         }
         public override string GenerarEventos()
         {
-            DataTable tableEventos = CargarEventos();
-            DataSet data = new DataSet("dsEventos");
-
-            data.Tables.Add(tableEventos);
-            return data.GetXml();
+            return GenerarDocumento("dsEventos", CargarEventos());
         }
         public override string GenerarPromociones(int idSucursal, DateTime fecha, string periodo)
         {
-            DataTable tablePromociones = CargarPromociones(idSucursal, fecha, periodo);
-            DataSet data = new DataSet("dsPromociones");
-
-            data.Tables.Add(tablePromociones);
-            return data.GetXml();
+            return GenerarDocumento("dsPromociones", CargarPromociones(idSucursal, fecha, periodo));
         }
 
         /// <summary>
@@ -151,11 +112,29 @@
         /// </summary>
         public override string GenerarPromocionesArticulos(int idSucursal, DateTime fecha, string periodo)
         {
-            DataTable tablePromociones = CargarArticulosPromociones(idSucursal, fecha, periodo);
-            DataSet data = new DataSet("dsPromocionesArticulos");
+            return GenerarDocumento("dsPromocionesArticulos", CargarArticulosPromociones(idSucursal, fecha, periodo));
+        }
 
-            data.Tables.Add(tablePromociones);
-            return data.GetXml();
+        private string GenerarDocumento(string raiz, DataTable tabla)
+        {
+            // The DataSet name becomes the XML root element, so each override fixes the root name
+            // the reader of that document expects.
+            DataSet data = new DataSet(raiz);
+
+            // Adding a table that already belongs to another DataSet throws ArgumentException, so
+            // each Cargar helper has to return a table not yet attached to one.
+            data.Tables.Add(tabla);
+
+            if (!IncluirEsquema)
+            {
+                return data.GetXml();
+            }
+
+            using (StringWriter writer = new StringWriter())
+            {
+                data.WriteXml(writer, XmlWriteMode.WriteSchema);
+                return writer.ToString();
+            }
         }
     }
 }
